The profile checks read the app's transcript too loosely. A check on one screen accepts text from any later screen, so the follow test's check of the first visit can be satisfied by the last visit. When an expected command was never echoed, the failure does not say which one.

Each check on a profile, list or menu should look only at the screen it speaks about. The tests should also cover what is unchecked today: the follower count on every visit, olga's place in Ivan's follower list, and the return of the block button and of olga's profile after unblocking.

The `After` helper cuts the transcript at the first echo of a command and keeps everything to the end. That is convenient for a session with one interesting screen, but the sessions here visit several. A positive check on such a slice only says that the text turns up somewhere from that point on, not that it stands on the screen the check is about.

The follow test shows the damage most clearly. It visits the same profile three times: before following, after following and after stopping. The row at 1 3 should read "Start following", then "Stop following", then "Start following" again. The first check looks for "Start following" in `After (output, "wait 300")`, and that slice contains all three visits.

Suppose the first visit wrongly shows "Stop following" while the third correctly shows "Start following". Under the present lines the first check finds its text in the third visit and passes, so the fault on the opening screen goes unseen. If I read only what lies between the first `> wait 300` and the next echoed command, the slice holds "Stop following" alone, and the same check fails as it should.

The middle check has a smaller form of the same weakness. It starts at the first "back" and so covers the second and third visits together. It also looks for "label countingLabel: 2" without saying which count that label belongs to. The first test already ties the number to the button above it, "button StatsNavigationButton: Followers\nlabel countingLabel: 1", and I want that pairing in the follow test too.

The second problem is what happens when a command is missing from the transcript. `IndexOf` then gives -1, and `Substring (-1)` throws an ArgumentOutOfRangeException. The test does fail, but the message talks about an index and not about the command or the session. For a driver-based test, the command and the transcript are the first things anyone needs.

I therefore want one place that finds the nth echo of a command and asserts that it exists, with the command, the count found and the transcript in the message. On top of it sits a slice that ends before the next line starting with "> ", or at the end of the transcript when nothing follows. Searching from one past the previous match is enough to count occurrences, since a command's echo cannot overlap its own next one.

Simply switching everything to `AppDriver.Last` is the alternative the tests themselves suggest, but it only reaches the final screen. Getting at the first and second visits that way would mean separate sessions for each, and the follow test would lose the value of showing one running app change its own profile. Counting echoes keeps the session exactly as it is.

I keep `After` for the games check. That one starts at "row 1 1" and expects a heading followed by a date, and a wait comes after the row. The games are probably still loading right after the tap, so the text may only appear with the wait. Nothing but the games follows that row, so the open-ended slice costs nothing there, and I would rather not guess which of the two screens carries the date.

For the three visits I want the same pair of facts each time: the follower count and the row's action. A small assertion taking the profile, the number and the action makes the sequence readable: 1 with "Start following", 2 with "Stop following", 1 with "Start following". The first test already expects a count of 1 on Ivan's profile, so the starting value rests on an existing expectation. The last visit stays on `AppDriver.Last`, as now, and gains the count, so a stop that changes the label but leaves the number at 2 is caught.

The count is still only a number on the profile. What following should mean to other players is that olga stands among Ivan's followers, and the list test only looks for Quinn. A new case can toggle following, reopen the profile, and reach the list by the same taps that test uses. Because row 1 3 is a toggle, an identical session run again stops following, and the list should then be without her.

Two details matter in that case. Both sessions run before anything is asserted, because a failed check between them would leave olga following Ivan on the shared server and upset the counts in the other tests. And I do not fix her row number: the list's order is not something I can derive here, so the pattern accepts any row in section 0. Her row probably begins with "Olga", just as the others begin with "Ivan" and "Quinn". Quinn is expected in both lists, so an empty list cannot pass as her absence.

The block test has a quiet gap in its second half. The session that unblocks throws its transcript away, and only the server's block list is checked. A fresh session is where the app has to learn from the server that quinn is blocked, so its first menu should offer "Unblock player". One more tap on Menu after the wait should offer "Block player" again, mirroring the blocking session. The two labels differ in case as well as prefix, so neither check can match the other's text.

Quinn's last look at olga is also only a negative check: the screen does not say "not available". A blank or wrong screen passes that. Keeping it and adding that the first row of the profile reads Olga turns it into evidence that she is back. The row has the form the first test expects for Ivan, "row userProfileTableView 0 0: Ivan".

The opening comment describes `After` as the way screens are selected and explains that a repeated command always means its first occurrence. That stops being true for most checks, so it has to describe both slices. One assumption deserves a look when this runs: a screen must not itself print a line beginning with "> ", or its slice would end early. That would make a positive check fail visibly, and the negative check in the new list test reads `AppDriver.Last`, so it does not depend on the slice.

@@ -1,9 +1,10 @@
 /*
  * Signs in as one of several players, opens the social bell and follows its rows to the requesting
  * players' profiles, then checks profile rows, follow toggling, follower lists and blocking in
- * AppDriver's transcript and on the server. After keeps everything from the first echoed match to
- * the end, so a repeated command such as "wait 300" always selects its first occurrence and later
- * screens stay visible. One test instead builds the block options in process on the app's main
+ * AppDriver's transcript and on the server. Screen keeps only what one occurrence of an echoed
+ * command printed, so a check on one visit cannot be met by a later one. After keeps everything
+ * from the first occurrence to the end, for a screen that may still be loading when its command
+ * returns. One test instead builds the block options in process on the app's main
  * loop and must restore the global state it changes.
  */
 using System;
@@ -35,7 +36,36 @@
 			return new AppDriver ().Run (new[] { "tap onClickSignIn:", "type txtUsername " + user, "type txtPassword " + password, "tap onClickLogin:", "tap Social", "tap socialBell" }.Concat (commands).ToArray ());
 		}
 
-		static string After (string output, string command) => output.Substring (output.IndexOf ("> " + command, StringComparison.Ordinal));
+		/// <summary>
+		/// Where the given occurrence (from 1) of an echoed command starts; fails with the transcript if there is none.
+		/// </summary>
+		static int Echo (string output, string command, int occurrence)
+		{
+			var index = -1;
+			for (int i = 0; i < occurrence; i++) {
+				index = output.IndexOf ("> " + command, index + 1, StringComparison.Ordinal);
+				Assert.True (index >= 0, $"\"> {command}\" is echoed {i} times, expected at least {occurrence}:\n{output}");
+			}
+			return index;
+		}
+
+		static string After (string output, string command) => output.Substring (Echo (output, command, 1));
+
+		/// <summary>
+		/// What one occurrence of a command printed, up to the next echoed command.
+		/// </summary>
+		static string Screen (string output, string command, int occurrence = 1)
+		{
+			var start = Echo (output, command, occurrence);
+			var end = output.IndexOf ("\n> ", start, StringComparison.Ordinal);
+			return end < 0 ? output.Substring (start) : output.Substring (start, end - start);
+		}
+
+		static void AssertFollowers (string profile, int followers, string action)
+		{
+			Assert.Contains ("button StatsNavigationButton: Followers\nlabel countingLabel: " + followers, profile);
+			Assert.Contains ("row userProfileTableView 1 3: " + action, profile);
+		}
 
 		[Fact]
 		public void ABellRowOpensTheRequestersProfileAndViewGamesHisGames ()
@@ -43,8 +73,8 @@
 			var output = Bell ("olga", "otter", "row 0 1", "wait 300", "row 1 1", "wait 300");
 
 			// The first wait follows bell row 0 1, so this is the requester's profile; row 1 1
-			// then opens his games.
-			var profile = After (output, "wait 300");
+			// then opens his games, which may only be there after the second wait.
+			var profile = Screen (output, "wait 300");
 			Assert.Contains ("row userProfileTableView 0 0: Ivan\nimage UIImageView: ic_avatar_default.png", profile);
 			Assert.Contains ("button StatsNavigationButton: Followers\nlabel countingLabel: 1", profile);
 			Assert.Contains ("row userProfileTableView 1 4: Ranking | Place 9 of 9 - 5 points", profile);
@@ -54,15 +84,13 @@
 		[Fact]
 		public void StartAndStopFollowingChangeWhomOlgaFollows ()
 		{
-			// Three visits to the same profile: before following, after Start following (seen from
-			// the first back), and after Stop following (the last screen).
+			// Three visits to the same profile: before following, after Start following, and after
+			// Stop following (the last screen). Each ends in its own wait and is checked there alone.
 			var output = Bell ("olga", "otter", "row 0 1", "wait 300", "row 1 3", "back", "row 0 1", "wait 300", "row 1 3", "back", "row 0 1", "wait 300");
 
-			Assert.Contains ("row userProfileTableView 1 3: Start following", After (output, "wait 300"));
-			var following = After (output, "back");
-			Assert.Contains ("label countingLabel: 2", following);
-			Assert.Contains ("row userProfileTableView 1 3: Stop following", following);
-			Assert.Contains ("row userProfileTableView 1 3: Start following", AppDriver.Last (output));
+			AssertFollowers (Screen (output, "wait 300", 1), 1, "Start following");
+			AssertFollowers (Screen (output, "wait 300", 2), 2, "Stop following");
+			AssertFollowers (AppDriver.Last (output), 1, "Start following");
 		}
 
 		[Fact]
@@ -70,9 +98,27 @@
 		{
 			var output = Bell ("olga", "otter", "row 0 1", "wait 300", "tap 1 0 Followers", "tap FOLLOWING", "tap →", "wait 300");
 
-			Assert.Contains ("== InspectSocialConnectionsVC", After (output, "tap 1 0 Followers"));
+			Assert.Contains ("== InspectSocialConnectionsVC", Screen (output, "tap 1 0 Followers"));
 			Assert.StartsWith ("== InspectUserFollowersVC: Ivan", AppDriver.Last (output));
 			Assert.Matches ("row UserConnectionsTable 0 0: Followers \\d+\nrow UserConnectionsTable 0 1: Quinn", AppDriver.Last (output));
+		}
+
+		[Fact]
+		public void OlgaStandsInHisFollowerListOnlyWhileSheFollowsHim ()
+		{
+			// Row 1 3 toggles, so the same commands start following in the first session and stop in
+			// the second. Both run before any check: a failure must not leave olga following him.
+			var commands = new[] { "row 0 1", "wait 300", "row 1 3", "back", "row 0 1", "wait 300", "tap 1 0 Followers", "tap FOLLOWING", "tap →", "wait 300" };
+			var following = AppDriver.Last (Bell ("olga", "otter", commands));
+			var stopped = AppDriver.Last (Bell ("olga", "otter", commands));
+
+			Assert.StartsWith ("== InspectUserFollowersVC: Ivan", following);
+			Assert.Matches ("row UserConnectionsTable 0 \\d+: Olga", following);
+			Assert.Matches ("row UserConnectionsTable 0 \\d+: Quinn", following);
+
+			Assert.StartsWith ("== InspectUserFollowersVC: Ivan", stopped);
+			Assert.DoesNotMatch ("row UserConnectionsTable 0 \\d+: Olga", stopped);
+			Assert.Matches ("row UserConnectionsTable 0 \\d+: Quinn", stopped);
 		}
 
 		[Fact]
@@ -80,15 +126,21 @@
 		{
 			// The second Menu tap, after the block, shows the button's new label.
 			var blocking = Bell ("olga", "otter", "row 0 0", "wait 300", "tap Menu", "tap blockPlayerButton", "wait 300", "tap Menu");
-			Assert.Contains ("button blockPlayerButton: Block player", After (blocking, "tap Menu"));
+			Assert.Contains ("button blockPlayerButton: Block player", Screen (blocking, "tap Menu"));
 			Assert.Contains ("button blockPlayerButton: Unblock player", AppDriver.Last (blocking));
 			Assert.Contains ("olga blocks quinn", server.Get ("connections/blocks"));
 
 			Assert.Contains ("label UILabel: This player is not available.", AppDriver.Last (Bell ("quinn", "quartz", "row 0 0", "wait 300")));
 
-			Bell ("olga", "otter", "row 0 0", "wait 300", "tap Menu", "tap blockPlayerButton", "wait 300");
+			// A new session knows the block only from the server, so its first menu offers to undo it.
+			var unblocking = Bell ("olga", "otter", "row 0 0", "wait 300", "tap Menu", "tap blockPlayerButton", "wait 300", "tap Menu");
+			Assert.Contains ("button blockPlayerButton: Unblock player", Screen (unblocking, "tap Menu"));
+			Assert.Contains ("button blockPlayerButton: Block player", AppDriver.Last (unblocking));
 			Assert.DoesNotContain ("olga blocks quinn", server.Get ("connections/blocks"));
-			Assert.DoesNotContain ("not available", AppDriver.Last (Bell ("quinn", "quartz", "row 0 0", "wait 300")));
+
+			var visible = AppDriver.Last (Bell ("quinn", "quartz", "row 0 0", "wait 300"));
+			Assert.DoesNotContain ("not available", visible);
+			Assert.Contains ("row userProfileTableView 0 0: Olga", visible);
 		}
 
 		/// <summary>
